Printing over TCP does not work with IPv6 printer addresses. The printer field is split on its last colon, so a bare IPv6 address such as "fe80::1" or "::1" is read as a host ending in a colon plus a port. A bracketed address such as "[fe80::1]:9101" keeps its brackets in the host. Both fail to connect, and the error text shows a mangled host.

IPv6 addresses should work, both bare (on the default port) and bracketed with an optional port. The existing "IP" and "IP:puerto" forms must behave exactly as they do today.

Today `EnviarBytes` trims the printer field and looks for the last colon with `LastIndexOf(':')`. When that colon is not the first character and the text after it parses to a number from 1 to 65535, that number becomes the port and everything before the colon becomes the host. This is correct for "192.168.1.50:9101" and for a host name with a port. IPv6 addresses are made of colon-separated hex groups, though, and the rule has no way to tell them apart from a port suffix.

Two examples show it. With "::1", `idx` is 1 and the tail "1" parses, so the code connects to host ":" on port 1. With "fe80::1", the host becomes "fe80:" and the port again becomes 1. With "[fe80::1]:9101", the port 9101 is read correctly but the host stays "[fe80::1]" with its brackets, and that is not something `BeginConnect` can resolve. The error message then shows "TCP fe80::1" built from the broken parts, which hides what went wrong.

I am moving the split into a private helper, `SepararHostPuerto`, that returns the host and port through out parameters. If the trimmed text starts with "[", it is the bracketed form. The host is whatever lies between the brackets, and a port is taken only from ":n" right after the closing bracket. If nothing follows the bracket, the default port stays. If the text after the bracket is anything other than a valid ":n", I leave the whole string as the host. That follows the existing rule that "host:abc" stays intact, so the connect reports the bad value instead of the parser guessing. Without brackets, two or more colons (`LastIndexOf` differs from `IndexOf`) mean a bare IPv6 address, which carries no port. Otherwise the old rule applies unchanged, with the same `idx > 0` test and the same 1–65535 range. A string with no colon gives -1 from both calls, so it falls through to the old branch and keeps port 9100.

I considered treating the tail after the last colon as a port only when the remainder parses as an IP address. That is ambiguous for bare IPv6: "fe80::1:9100" is itself a valid IPv6 address. Brackets are the usual way to attach a port to an IPv6 literal, so I require them and treat a bare IPv6 address as always using the default port.

The socket needs attention too. `new TcpClient()` probably creates an IPv4 socket on some runtimes, and then it cannot reach an IPv6 literal even with a clean host string. So once the host is known, I check it with `IPAddress.TryParse`. When it is an `InterNetworkV6` address, the client is built with `new TcpClient(AddressFamily.InterNetworkV6)`. Every other host, including names, keeps the parameterless constructor, so IPv4 and DNS behaviour does not change. This needs `using System.Net;` for `IPAddress`. `AddressFamily` already comes from `System.Net.Sockets`.

The error message changes for IPv6 only. The host is shown in brackets, as in "TCP [fe80::1]:9100", so the port cannot be misread as part of the address. For IPv4 and names, the text is identical to today's. The class summary says it accepts "IP" or "IP:puerto", so I am extending that line to describe the two IPv6 forms. The comment that explained the colon rule moves into the helper, with a note on the multi-colon case.

New behaviour for the examples: "::1" gives host "::1" and port 9100 on an IPv6 socket. "[fe80::1]:9101" gives host "fe80::1" and port 9101. "[::1]" gives host "::1" and port 9100. "192.168.1.50:9101", "impresora:9101" and "impresora:abc" give exactly what they gave before. "[::1]x" and "[]" keep the whole string as the host and port 9100. An empty bracket pair has `cierre` equal to 1, which the `cierre <= 1` guard returns on.

A test of the helper should pin down all of these mappings, including the unchanged IPv4 and host-name cases and the out-of-range port ":70000", which leaves the whole string as the host. It should also check that a bracketed address with an invalid port is not silently stripped of its brackets.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using RenroVo.Core.Dtos;
 using RenroVo.Core.Interfaces;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Impresión RAW por TCP (puerto 9100, el estándar de facto de las impresoras
     /// térmicas de red, AppSocket/JetDirect).
-    /// Acepta "IP" o "IP:puerto" en el campo de impresora.
+    /// Acepta "IP" o "IP:puerto" en el campo de impresora. Las direcciones IPv6 se escriben
+    /// tal cual ("fe80::1") o entre corchetes cuando llevan puerto ("[fe80::1]:9101").
     /// </summary>
     public class TcpTicketPrinter : ITicketPrinter
     {
@@ -60,22 +62,15 @@
             if (string.IsNullOrWhiteSpace(impresora))
                 throw new InvalidOperationException("No hay impresora configurada.");
 
-            string host = impresora.Trim();
-            int puerto = PuertoPredeterminado;
-            int idx = host.LastIndexOf(':');
-            // Only the text after the last colon counts as a port, and only if the colon is not
-            // the first character and the text parses to a number from 1 to 65535. For host:9101
-            // the port is 9101 and the host is host. For host:abc the whole string stays as the
-            // host and the port stays 9100.
-            if (idx > 0 && int.TryParse(host.Substring(idx + 1), out int p) && p > 0 && p <= 65535)
-            {
-                puerto = p;
-                host = host.Substring(0, idx);
-            }
+            SepararHostPuerto(impresora, out string host, out int puerto);
+
+            // The parameterless constructor may create an IPv4-only socket, so an IPv6 literal
+            // gets a socket of its own family.
+            bool esIPv6 = IPAddress.TryParse(host, out IPAddress ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
 
             try
             {
-                using (var cliente = new TcpClient())
+                using (var cliente = esIPv6 ? new TcpClient(AddressFamily.InterNetworkV6) : new TcpClient())
                 {
                     cliente.SendTimeout = TimeoutMs;
                     cliente.ReceiveTimeout = TimeoutMs;
@@ -97,7 +92,47 @@
             catch (Exception ex) when (!(ex is InvalidOperationException))
             {
                 throw new InvalidOperationException(
-                    "No se pudo imprimir en \"" + impresora + "\" (TCP " + host + ":" + puerto + "). " + ex.Message, ex);
+                    "No se pudo imprimir en \"" + impresora + "\" (TCP " + (esIPv6 ? "[" + host + "]" : host) + ":" + puerto + "). " + ex.Message, ex);
+            }
+        }
+
+        private static void SepararHostPuerto(string impresora, out string host, out int puerto)
+        {
+            host = impresora.Trim();
+            puerto = PuertoPredeterminado;
+
+            if (host.StartsWith("["))
+            {
+                // [addr] or [addr]:port. Anything else after the closing bracket leaves the whole
+                // string as the host so the connect reports it.
+                int cierre = host.IndexOf(']');
+                if (cierre <= 1)
+                    return;
+                string resto = host.Substring(cierre + 1);
+                if (resto.Length == 0)
+                {
+                    host = host.Substring(1, cierre - 1);
+                }
+                else if (resto[0] == ':' && int.TryParse(resto.Substring(1), out int pc) && pc > 0 && pc <= 65535)
+                {
+                    puerto = pc;
+                    host = host.Substring(1, cierre - 1);
+                }
+                return;
+            }
+
+            int idx = host.LastIndexOf(':');
+            // Two or more colons without brackets are a bare IPv6 address, which carries no port.
+            if (idx != host.IndexOf(':'))
+                return;
+            // Otherwise only the text after the colon counts as a port, and only if the colon is
+            // not the first character and the text parses to a number from 1 to 65535. For
+            // host:9101 the port is 9101 and the host is host. For host:abc the whole string
+            // stays as the host and the port stays 9100.
+            if (idx > 0 && int.TryParse(host.Substring(idx + 1), out int p) && p > 0 && p <= 65535)
+            {
+                puerto = p;
+                host = host.Substring(0, idx);
             }
         }
     }
